Clearing a moving object with changeblocklos opens every blocking tile inside its collider, including tiles that a neighbouring wall still covers. It only reaches a fixed window around the object, so a long gate stays partly blocking, and nothing can make the object block again once it closes or settles elsewhere.

Clearing a blocker should free exactly the tiles it was blocking, even if it has already moved or is cleared twice. Callers need a public setblocklos(Transform) that makes an object block where it now stands. Non-blockers passed to changeblocklos should still clear whatever lies under them, and objects without a collider should cover nothing instead of failing.

The root of the problem is that the grid remembers only that a tile blocks, never who blocks it. populateblocklos asks blocklos about each tile, and blocklos returns true at the first blocker whose collider bounds contain the tile's point. The identity of that blocker is thrown away immediately. From then on bblockslos holds a bare true, and no later code can tell a door's tile from a wall's tile.

changeblocklos has to guess as a result. It takes the object's present position, walks 15 by 15 tiles around it, and sets to false every blocking tile whose point falls inside the object's collider. That is correct only when nothing else covers those tiles, the object is still where it was when the grid was filled, and it is no longer than the window.

A concrete case shows the first fault. Take one world unit per tile, WorldMin.x of 0, and a single row of tiles. A wall collider runs from x 1.5 to 10.5 and so covers tiles 2 to 10. A door runs from 9.5 to 13.5 and covers tiles 10 to 13. Clearing the door today sets 10, 11, 12 and 13 to false, so the end of the wall goes transparent at tile 10 even though the wall has not moved.

The window is the second fault. A gate from x 10.5 to 30.5 covers tiles 11 to 30, twenty in all. If its centre resolves to tile 20, the scan runs from 13 to 27, and tiles 11, 12, 28, 29 and 30 go on blocking after the gate has opened. The number 7 is commented as half the grid size, but it has no connection to how big the object is.

The third gap is that clearing is one way. The loop only ever writes false, so a door that shuts again, or a crate pushed across the room, never blocks in its new place. The position lookup has a related weakness: if the object has already moved when the call arrives, the tiles it really occupied are left marked, and any wall it now overlaps gets a hole instead.

I want ownership recorded, so I keep a dictionary from each blocker's Transform to the set of tiles it holds, and treat a tile as blocking when at least one set contains it. bblockslos remains a public bool array with the same shape, because other code reads it directly: TTPC checks it for null before forcing a viewer update, and the tests index it by tile. It becomes a result derived from the footprints.

A count of blockers per tile is the obvious alternative, and it would fix the shared tile. I decide against it because changeblocklos also accepts objects that were never gathered as blockers, and those clear whatever lies under them. With counts I would have to force tiles to zero, and a later release by the real owner would push them negative. With sets I can simply take the tiles out of every footprint, and there is nothing left to go out of balance.

The tile test itself should keep its meaning. tilesunder replaces blocklos and uses the same world position formula, the same bounds.Contains check and the same rule of testing at the object's own height. What changes is the direction: it starts from one object and lists its tiles. The candidate range comes from the collider's minimum and maximum, rounded outward and clamped to the grid, and Contains still decides. For the gate, the candidates are 10 to 31 and the accepted tiles are 11 to 30, with no fixed limit on length.

Tiles are stored as single integers, x times the grid's second dimension plus z. refreshtiles turns them back with a division and a remainder by the same dimension. Clamping before the key is built matters here, since an out of range z would otherwise wrap into a neighbouring row. The keys are only meaningful for one grid size, so populateblocklos empties the dictionary when it allocates a new array.

Clearing then splits in two. For a recorded blocker, changeblocklos takes its set, leaves an empty set in its place and recomputes the tiles it gave up. In the door example, tile 10 is still in the wall's set and stays true, while 11, 12 and 13 become false. The empty set is deliberate: it keeps the object known as a blocker, so a second call as it slides past a wall changes nothing. For an unrecorded object, the tiles under its collider leave every footprint, which matches today's clearing except that the window no longer cuts it short.

setblocklos is the missing opposite. It releases whatever the object held, then records the tiles under its present collider and refreshes them. If the door now stands from x 19.5 to 23.5, the call marks 20 to 23 and leaves its former tiles to whoever else covers them. It has to check that the object is already recorded before calling changeblocklos, because for a newcomer that path would wipe the footprints of its neighbours. populateblocklos uses the same method for each tagged blocker, so the initial fill and later moves cannot drift apart.

A few edges deserve care. An object with no collider gets an empty list; blocklos already skips such blockers, but changeblocklos today fails on one as soon as it meets a blocking tile in its window, so that becomes a quiet no-op. Before the grid is filled, bblockslos is null and both public calls still throw, so callers should wait for it just as TTPC does. Collider bounds may also lag behind a transform moved in the same frame, so setblocklos is best called once physics has caught up.

Refreshing looks through every footprint for each affected tile. That is more work than flipping a bool, but it is limited to the tiles of one object per call. The fill at startup does it once per blocker, where the present code goes through the blockers for every tile of the map and fetches their colliders as it goes, so I see no need for a second index. I leave the fog recomputation to callers, since changeblocklos does not trigger it today either. I assume that nothing else writes into bblockslos, which still has to be checked, because a refresh would overwrite such a write.

Tests should pin the shared tile first: wall and door overlapping at tile 10, clear the door, expect 10 true and 11 to 13 false. Next comes the twenty tile gate fully open after one call, then a door cleared after it has moved, cleared a second time over a wall, and set again in both the old and a new place. One more case should pass an untagged object with a collider over a wall and expect the tiles under it to open, which guards the behaviour that existing callers probably rely on.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Fills the fog of war callbacks with a line of sight test that uses a per-tile blocking grid, and
-/// toggles enemy status displays.
+/// toggles enemy status displays. Each blocker owns the tiles it stands on, so it can be cleared,
+/// moved or put back without opening tiles that another blocker still covers.
 /// </summary>
 [RequireComponent(typeof(FoWManager))]
 public class fowcallbacksmod : MonoBehaviour {
     public FoWManager thismanager;//the field of view manager
 	public bool[,] bblockslos;//mark wether the code should look for something blocking line of sight for the grid
 	private GameObject[] blockers;//an array of object using the graph mod to verify whether they block line of sight
+	//the tiles each blocker holds, a tile blocks as long as one blocker holds it
+	private Dictionary<Transform, HashSet<int>> footprints = new Dictionary<Transform, HashSet<int>>();
 	private combatgridmain thiscombatgrid;
 	private combatmaster combatscript;
 
@@ -69,66 +72,79 @@
 
 	//populate the blocklos array with bools marking grids as having something that blocks line of fire
 	private void populateblocklos() {
-		// A new bool array starts all false, so every tile is open until blocklos marks it.
+		// A new bool array starts all false, so every tile is open until setblocklos marks it.
 		bblockslos = new bool [thismanager._numTilesX, thismanager._numTilesZ];
-		for (int i=0; i<=bblockslos.GetUpperBound(0); i++) {
-			for (int j=0; j<=bblockslos.GetUpperBound(1); j++) {
-				if (!bblockslos[i,j]) {
-					if (blocklos(i,j)) {
-						bblockslos[i,j]=true;
-					}
-					else {
-						bblockslos[i,j]=false;
-					}
+		footprints.Clear();
+		for (int i=0; i<blockers.Length; i++) {
+			setblocklos(blockers[i].transform);
+		}   
+	}
+
+	//use the collider of this object to list the tiles it covers, each as x * grid depth + z
+	private HashSet<int> tilesunder(Transform blocker) {
+		HashSet<int> tiles = new HashSet<int>();
+		Collider blockercollider = blocker.gameObject.GetComponent<Collider>();
+		if (!blockercollider) {
+			return tiles;
+		}
+		Bounds area = blockercollider.bounds;
+		float side = thismanager.WorldUnitsPerTileSide;
+		Vector3 origin = thismanager.WorldMin;
+		// The range is rounded outward and kept inside the grid, Contains makes the final decision.
+		int xfirst = Mathf.Max(0, Mathf.FloorToInt((area.min.x - origin.x) / side));
+		int zfirst = Mathf.Max(0, Mathf.FloorToInt((area.min.z - origin.z) / side));
+		int xlast = Mathf.Min(bblockslos.GetUpperBound(0), Mathf.CeilToInt((area.max.x - origin.x) / side));
+		int zlast = Mathf.Min(bblockslos.GetUpperBound(1), Mathf.CeilToInt((area.max.z - origin.z) / side));
+		for (int x=xfirst; x<=xlast; x++) {
+			for (int z=zfirst; z<=zlast; z++) {
+				// Tile to world position, for example tile 3 with 2 units per side and WorldMin.x of
+				// -10 gives -4. Testing at the blocker's own height keeps a collider that sits above
+				// or below ground level from missing the point.
+				Vector3 checkpoint = new Vector3(x * side + origin.x, blocker.position.y, z * side + origin.z);
+				if (area.Contains(checkpoint)) {
+					tiles.Add(x * bblockslos.GetLength(1) + z);
 				}
 			}
-		}   
-	}
-
-	//use the colliders of the los blockers to determine wether this coordinate blocks los
-	private bool blocklos(int xloc, int zloc) {
-		// Tile to world position, for example tile 3 with 2 units per side and WorldMin.x of -10
-		// gives -4.
-		float wpointx = xloc * thismanager.WorldUnitsPerTileSide + thismanager.WorldMin.x;
-		float wpointz = zloc * thismanager.WorldUnitsPerTileSide + thismanager.WorldMin.z;
-		Vector3 checkpoint = new Vector3(wpointx, 0, wpointz);
-		for (int i=0; i<blockers.Length; i++) {
-			// Testing at each blocker's own height keeps a collider that sits above or below
-			// ground level from missing the point.
-			checkpoint.y = blockers[i].transform.position.y;
-			if (blockers[i].gameObject.GetComponent<Collider>()) {
-				if (blockers[i].gameObject.GetComponent<Collider>().bounds.Contains(checkpoint)) {
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	//use a grid to clear blocklos for this particular map where something is moving
+		}
+		return tiles;
+	}
+
+	//stop this object from blocking los, tiles that another blocker also holds stay blocked
 	public void changeblocklos(Transform objecttoclear) {
-		int xloc;
-		int zloc;
-		thismanager.GetTileCoordinatesFromWorldPosition(objecttoclear.position, out xloc, out zloc);
-		// This scans a 15 by 15 tile window centred on the object, so xloc 20 covers tiles 13 to
-		// 27.
-		int xclear = xloc - 7;//7 being half grid size
-		int zclear = zloc - 7;//7 being half grid size
-		for (int i=0; i<15; i++) {
-			for (int j=0; j<15; j++) {
-				if (xclear+i >= 0 && zclear+j >= 0 && xclear+i <= bblockslos.GetUpperBound(0) && zclear+j <= bblockslos.GetUpperBound(1) && bblockslos[xclear+i,zclear+j]) {
-					float wpointx = (xclear+i) * thismanager.WorldUnitsPerTileSide + thismanager.WorldMin.x;
-					float wpointz = (zclear+j) * thismanager.WorldUnitsPerTileSide + thismanager.WorldMin.z;
-					Vector3 checkpoint = new Vector3(wpointx, objecttoclear.position.y, wpointz);
-					// This only ever clears blocking tiles that fall inside the object's collider.
-					// It never marks new ones.
-					if (objecttoclear.gameObject.GetComponent<Collider>().bounds.Contains(checkpoint)) {
-						bblockslos[xclear+i,zclear+j]=false;
-
-					}
-				}
-
-			}
+		HashSet<int> cleared;
+		if (footprints.TryGetValue(objecttoclear, out cleared)) {
+			// The empty set keeps the object known as a blocker, so clearing it again while it
+			// slides past a wall does not open the wall.
+			footprints[objecttoclear] = new HashSet<int>();
+		}
+		else {
+			// Something that is not a blocker itself clears every tile under it, whoever holds it.
+			cleared = tilesunder(objecttoclear);
+			foreach (HashSet<int> footprint in footprints.Values) {
+				footprint.ExceptWith(cleared);
+			}
+		}
+		refreshtiles(cleared);
+	}
+
+	//make this object block los where it stands now, giving up any tiles it held before
+	public void setblocklos(Transform objecttoblock) {
+		if (footprints.ContainsKey(objecttoblock)) {
+			changeblocklos(objecttoblock);
+		}
+		footprints[objecttoblock] = tilesunder(objecttoblock);
+		refreshtiles(footprints[objecttoblock]);
+	}
+
+	//bring the blocking grid in line with the footprints for these tiles
+	private void refreshtiles(HashSet<int> tiles) {
+		int depth = bblockslos.GetLength(1);
+		foreach (int tile in tiles) {
+			bool bheld = false;
+			foreach (HashSet<int> footprint in footprints.Values) {
+				bheld = bheld || footprint.Contains(tile);
+			}
+			bblockslos[tile / depth, tile % depth] = bheld;
 		}
 	}
 
